When handling a call event fails partway, the call lists may already be emptied or half filled, but the call buttons still reflect the previous calls and the log keeps only a bare message. After such a failure the buttons should match the lists, and the log should make the cause traceable.

The summary of upDateCallEvent describes the sequence: the old lists are cleared, refilled CCo by CCo, and only then are the buttons recomputed. An exception stops the rest of the array, so it also skips that last step. The catch block writes one entry with ex.Message and falls through to the End trace. The user is then left with lists from the new event and buttons from the old one until another event gets through. The log is little help, because a bare message carries neither the exception type nor the place it was thrown.

I call ActiveCallsButtons from the catch block. A finally block would be the other obvious choice, but it would also run for events the method deliberately ignores, such as an empty array or another user's call, and those should change nothing. Rolling the lists back to their old contents is worse, since they would show calls the event may have ended. Isolating each CCo so that the others survive is a larger restructuring, and I leave it out: the rest of the array is still dropped.

For the log I concatenate the exception itself. Take a NullReferenceException with the default English text. Today the entry ends "Error : Object reference not set to an instance of an object." With the new line it ends "Error : System.NullReferenceException: Object reference not set to an instance of an object." followed by the stack trace. The prefix stays, so searching the log for it still works. Now take an array of two CCos where the second one throws: today the first call is listed and the buttons are untouched, whereas now they are computed from a list holding that first call.

If the exception comes before the lists are cleared, they keep their contents and the recomputation should give the same buttons as before. ActiveCallsButtons probably handles its own failures, including a missing view, which is worth checking since it now runs inside a catch. A test should use a fake view, send a failing second CCo, and pin down that ActiveButton is called with the set matching the partly filled lists. It should also check that an ignored event triggers no call. The method summary has to change too, because it says only the message is logged.

@@ -299,7 +299,9 @@
         /// the first connection of the first CCo belongs to a user other than the logged-in
         /// profile. Otherwise the old lists drive timer resets, are cleared, and are refilled CCo
         /// by CCo according to ECCoState, after which the buttons are recomputed. An exception
-        /// stops processing of the rest of the array and only its message is logged.
+        /// stops processing of the rest of the array; it is then logged in full and the buttons are
+        /// recomputed from whatever the lists hold at that point. An exception raised before the
+        /// lists are cleared leaves their contents as they were.
         /// </summary>
         private void upDateCallEvent(CGenericCCo[] cgccoc)
         {
@@ -490,7 +492,14 @@
             }
             catch (Exception ex)
             {
-                CLogger.Error("CCallEventController - upDateCallEvent - Error : " + ex.Message);
+                // The whole exception goes into the entry, because a message alone does not tell
+                // which of the many steps above has failed.
+                CLogger.Error("CCallEventController - upDateCallEvent - Error : " + ex);
+
+                // The lists may already be cleared or only partly refilled, and the exception has
+                // skipped the button update that follows the loop. The buttons are recomputed here
+                // so that they match the calls now listed, not those of the previous event.
+                ActiveCallsButtons();
                 
             }
             CLogger.Info("CCallEventController - upDateCallEvent ------------------- End --------------------" + DateTime.Now.ToString("HH:mm:ss.fff"));
